The start dialog lists every server from servers.xml and checks them all. To monitor only one or two servers out of a long list, the user has to untick every other row by hand, and there is no quick way back to all of them. The dialog should offer a single control that checks or unchecks every listed server at once.

The constructor builds the controls and then calls LoadServers, which adds one checked ListViewItem per entry of the "servers" list. The caller walks listView1.Items afterwards and starts the monitor for the servers left checked. With ten servers, picking just one today takes nine clicks on nine checkboxes. Going back to "all" takes nine more. For a dialog whose first control is a long checkbox list, that is the obvious gap.

I want one button at the bottom left, on the same row as OK and Cancel. Its label follows the state of the list: when every item is checked it reads "Uncheck all", otherwise "Check all". Clicking it sets every item to the opposite of "all checked". A context menu or a header checkbox on columnHeaderUrl would also work, but a ListView in Details view has no header checkbox without owner drawing, and a menu is hard to find. A plain Button matches the OK and Cancel buttons in style and behaviour. I give it TabIndex 9 so the existing tab order of the other controls does not change.

The label has to follow manual clicks as well, so the dialog listens to listView1.ItemChecked and refreshes the text there. I subscribe in the constructor after LoadServers, not in InitializeComponent. That way loading the items cannot fire the handler before the list is complete, and one explicit call to the refresh method after loading sets the first label. The early return in LoadServers when servers.xml is missing is not a problem, because the refresh runs in the constructor either way. With an empty list, CheckedItems.Count and Items.Count are both 0, so "all checked" would be true and the button would offer to uncheck nothing. I disable the button when Items.Count is 0. During the bulk loop ItemChecked fires once per item whose state changes, and each time it only compares two counts, which is cheap.

Take two examples. With three servers all checked, the dialog opens today with no such control. After the change the button reads "Uncheck all". One click leaves 0 of 3 checked and the label becomes "Check all". If the user then ticks a single row by hand, the count is 1 of 3, the label stays "Check all", and a click checks all three again. Without servers.xml the list is empty and the button shows disabled.

Callers notice nothing else. listView1, textBoxPassword, checkBoxOffline and the four radio buttons keep their names, defaults and positions. Full sync stays preselected and all loaded servers start checked. A test should open the dialog with several servers, click the button, and assert that none are checked and the label is "Check all". A second click should check all of them and restore "Uncheck all". A test with an empty list should find the button disabled.

@@ -40,11 +40,43 @@
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonCheckAll;
 
         public ModeSelector()
         {
             this.InitializeComponent();
             this.LoadServers();
+            this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
+            this.UpdateCheckAllButton();
+        }
+
+        private bool AllChecked()
+        {
+            return listView1.CheckedItems.Count == listView1.Items.Count;
+        }
+
+        /// <summary>
+        /// Offers to uncheck when every server is checked, to check otherwise; disabled on an empty list.
+        /// </summary>
+        private void UpdateCheckAllButton()
+        {
+            buttonCheckAll.Enabled = listView1.Items.Count > 0;
+            buttonCheckAll.Text = this.AllChecked() ? "Uncheck all" : "Check all";
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            bool check = !this.AllChecked();
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                lvi.Checked = check;
+            }
+            this.UpdateCheckAllButton();
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            this.UpdateCheckAllButton();
         }
 
         private void InitializeComponent()
@@ -60,6 +92,7 @@
             this.radioButtonLast60 = new System.Windows.Forms.RadioButton();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listView1
@@ -150,11 +183,21 @@
             this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new System.Drawing.Point(12, 312);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(90, 23);
+            this.buttonCheckAll.TabIndex = 9;
+            this.buttonCheckAll.Text = "Uncheck all";
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+            // 
             // ModeSelector
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(424, 347);
+            this.Controls.Add(this.buttonCheckAll);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.radioButtonLast60);
